The gram and krat boxes on the workshop stock transfer form accept quantities the save cannot sensibly use. krattxt takes a minus sign and letters, so a negative krat becomes negative grams that are added to STOKDUR and written as CIKAN. Symbols such as '/' get through gramtxt and make leaving the box throw. A zero quantity is saved without complaint. Both boxes should accept only a number greater than zero: reject bad input where it is typed or left, and refuse to save until the grams are valid. The stock and workshop records depend on it.

The form takes a quantity in one of two linked boxes. gramtxt's Leave (wired to TUTARTXT_Leave) multiplies by 5 and fills krattxt. krattxt_Leave divides by 5 and fills gramtxt. Both then rewrite the two boxes with three decimals. On save, button3_Click only checks that gramtxt is not empty before data_yaz and atolye_data_yaz run. Those methods convert gramtxt and krattxt with Convert.ToDouble and write the results into STOKDUR.GGIREN and into the ATOLYE row's CIKAN and CIKANCT.

The only input filtering is in the form-level KeyPress handler, and it applies only when the active control is gramtxt. There a minus sign is refused with a message and letters are swallowed through Char.IsLetter. Anything else goes through, including '/', '*', '+', spaces and other punctuation. krattxt gets no filtering at all, so the minus sign that gramtxt refuses can be typed into krattxt, along with letters.

This gives three concrete failures. First, typing "-6" into krattxt and leaving it runs krattxt_Leave. Convert.ToDouble gives -6, dividing by 5 gives -1.2, and the boxes become "-1.200" and "-6.000". button3_Click sees a non-empty gramtxt, so data_yaz adds -1.200 to GGIREN in the 'ANA' row and atolye_data_yaz writes CIKAN "-1.200". The rule that gramtxt enforces by key is bypassed entirely through its partner box.

Second, typing "1/2" into gramtxt gets past the letter check, because '/' is not a letter. Leaving the box then calls Convert.ToDouble("1/2") inside TUTARTXT_Leave, which is outside any try block, so a FormatException escapes the Leave event. Letters typed into krattxt, or any text pasted into either box, cause the same failure, because pasting never passes through KeyPress.

Third, "0" converts cleanly, so the form happily writes a transfer of zero grams: a REFERANS row, an ATOLYE row and a no-op stock update.

I want one rule for a quantity: it must parse as a number and be greater than zero. I put that rule in a small private helper that both Leave handlers and the save check call, so the three places cannot drift apart. The helper uses double.TryParse without a culture argument. That reads text with the same number styles and current culture as the Convert.ToDouble calls already in the file, so any value the check accepts is one the later conversions in data_yaz and atolye_data_yaz also accept. The helper hands back the parsed value through an out parameter. It also rejects infinity, which the culture's symbol could otherwise let through a paste. NaN already fails the greater-than-zero comparison.

I considered wrapping the Convert.ToDouble calls in try/catch instead. That would only stop the crash. Negative and zero values would still pass, and the user would get no hint of what was wrong. I also considered relying on key filtering alone, but paste makes that insufficient. So key filtering stays as a convenience, and the Leave and save checks are what actually hold the line.

In the KeyPress handler I extend the quantity branch to cover krattxt as well as gramtxt. The minus sign now gets the same message and refusal in both boxes. I also replace the letter-only rule with a positive list: digits, control keys such as backspace, the period and the comma. The comma has to stay allowed in this branch, because the later comma handling in the same method turns it into a period through SendKeys, and that period comes back through the handler as an ordinary key. Control keys must stay allowed too, or backspace would stop working. The uppercasing at the top of the handler is unchanged.

In TUTARTXT_Leave, a non-empty gramtxt that fails the helper now shows a message and empties krattxt, so no stale counterpart is left behind, and puts focus back on gramtxt. A valid value carries on through the original lines unchanged, so 1.2 still gives gramtxt "1.200" and krattxt "6.000". krattxt_Leave mirrors this. An invalid krat shows the same message, empties gramtxt and refocuses krattxt. A valid one still turns 6 into gramtxt "1.200" and krattxt "6.000". An empty box is still skipped by both handlers, as before. Refocusing from a Leave handler follows the pattern kodtxt_Leave and atolyetxt_Leave already use.

Emptying the partner box matters for the save. Suppose the user enters a good gram value, then types garbage into krattxt and clicks save. krattxt_Leave refuses the text and clears gramtxt. button3_Click then stops at its existing empty-grams message instead of writing a row whose CIKAN and CIKANCT disagree or whose CIKANCT conversion throws inside the try and closes the form after a failure message.

In button3_Click I add a check right after the empty-grams check. If gramtxt does not pass the helper, the user sees a message and focus returns to gramtxt, and nothing is written. This catches a subtle case: a tiny positive entry such as 0.0001 passes the Leave check, but the box is then reformatted to "0.000". At save the helper re-reads "0.000", gets zero and refuses it. The order of the other checks (code, workshop, grams, person) and their messages stay as they are. I update the method's summary to say that the grams must also be a number greater than zero.

I also update the comments that become false. The KeyPress summary now names both boxes and the positive character list. The two Leave summaries now describe the refusal path. The existing examples in those comments still hold.

A test should pin down several cases. "-" is refused in krattxt just as in gramtxt. '/' and letters are swallowed in both boxes, while digits, backspace and a comma (arriving as a period) still work. Pasting "abc" or "0" into either box and leaving it shows the message, empties the other box and leaves nothing converted. 1.2 in gramtxt and 6 in krattxt still produce "1.200" and "6.000". Clicking save with "0.000" in gramtxt writes no STOKDUR, REFERANS or ATOLYE rows. Each invalid path should also be checked to confirm no exception escapes the Leave events.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Every typed character is uppercased before the control receives it. In gramtxt a minus
-        /// sign is refused with a message and letters are swallowed. In any control a comma is
+        /// Every typed character is uppercased before the control receives it. In gramtxt and
+        /// krattxt a minus sign is refused with a message, and any other character that is not a
+        /// digit, a period, a comma or a control key is swallowed. In any control a comma is
         /// dropped and a period is sent instead, which comes back through this handler as an
         /// ordinary key.
         /// </summary>
@@ -85,7 +86,7 @@
             array = _upper.ToCharArray();
             e.KeyChar = array[0];
 
-            if (this.ActiveControl == gramtxt)
+            if (this.ActiveControl == gramtxt || this.ActiveControl == krattxt)
             {
                 if (e.KeyChar == '-')
                 {
@@ -93,7 +94,7 @@
                     e.Handled = true;
                     return;
                 }
-                e.Handled = Char.IsLetter(e.KeyChar);
+                e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ',');
 
             }
             if (e.KeyChar == ',')
@@ -156,14 +157,37 @@
         }
 
         /// <summary>
+        /// Reads a quantity the same way the Convert.ToDouble calls in this form do and accepts it
+        /// only when it is a finite number greater than zero. Pasted text never passes through the
+        /// key filter, so this is the check the quantity boxes and the save rely on.
+        /// </summary>
+        private bool miktar_gecerli(string metin, out double deger)
+        {
+            if (!double.TryParse(metin, out deger))
+            {
+                return false;
+            }
+            return deger > 0 && !double.IsInfinity(deger);
+        }
+
+        /// <summary>
         /// Wired to gramtxt's Leave. Sets krattxt to the grams times 5 and rewrites both boxes with
-        /// three decimals, so 1.2 gives gramtxt 1.200 and krattxt 6.000.
+        /// three decimals, so 1.2 gives gramtxt 1.200 and krattxt 6.000. Text that is not a number
+        /// greater than zero is refused with a message, krattxt is emptied and focus goes back to
+        /// gramtxt.
         /// </summary>
         private void TUTARTXT_Leave(object sender, EventArgs e)
         {
             if (gramtxt.Text != "")
             {
-                double _gram = Convert.ToDouble(gramtxt.Text);
+                double _gram;
+                if (!miktar_gecerli(gramtxt.Text, out _gram))
+                {
+                    MessageBox.Show("girilen miktar sıfırdan büyük bir sayı olmalı, kontrol ediniz..", "HATA!");
+                    krattxt.Text = "";
+                    gramtxt.Focus();
+                    return;
+                }
                 _gram = _gram * 5.0;
                 krattxt.Text = Convert.ToString(_gram);
                 gramtxt.Text = string.Format("{0:F3}", Convert.ToDouble(gramtxt.Text));
@@ -275,11 +299,12 @@
             ANAMENUForm.baglanti.Close();
         }
         /// <summary>
-        /// Checks code, workshop, grams and person in that order, stopping at the first empty one
-        /// and moving focus to it.
+        /// Checks code, workshop, grams and person in that order, stopping at the first one that is
+        /// empty, or for the grams not a number greater than zero, and moving focus to it.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            double _miktar;
             if (kodtxt.Text == "")
             {
                 MessageBox.Show("kaynak kasa seçilmemiş, kontrol ediniz..", "HATA!");
@@ -293,6 +318,11 @@
             else if (gramtxt.Text == "")
             {
                 MessageBox.Show("kaynak miktar girilmemiş, kontrol ediniz..", "HATA!");
+                gramtxt.Focus();
+            }
+            else if (!miktar_gecerli(gramtxt.Text, out _miktar))
+            {
+                MessageBox.Show("kaynak miktar sıfırdan büyük bir sayı olmalı, kontrol ediniz..", "HATA!");
                 gramtxt.Focus();
             }
             else if (personeltxt.Text == "")
@@ -338,13 +368,21 @@
 
         /// <summary>
         /// Inverse of the gramtxt handler: the grams become krattxt divided by 5, so 6 gives
-        /// gramtxt 1.200 and krattxt 6.000.
+        /// gramtxt 1.200 and krattxt 6.000. Text that is not a number greater than zero is refused
+        /// with a message, gramtxt is emptied and focus goes back to krattxt.
         /// </summary>
         private void krattxt_Leave(object sender, EventArgs e)
         {
             if (krattxt.Text != "")
             {
-                double _kart = Convert.ToDouble(krattxt.Text);
+                double _kart;
+                if (!miktar_gecerli(krattxt.Text, out _kart))
+                {
+                    MessageBox.Show("girilen miktar sıfırdan büyük bir sayı olmalı, kontrol ediniz..", "HATA!");
+                    gramtxt.Text = "";
+                    krattxt.Focus();
+                    return;
+                }
                 _kart = _kart / 5.0;
                 gramtxt.Text = Convert.ToString(_kart);
                 gramtxt.Text = string.Format("{0:F3}", Convert.ToDouble(gramtxt.Text));
